The screen-share picker always shows every available source as one flat list. On a machine with many open windows, the one you want is hard to find, and the only thing that changes the list is closing and reopening the popup. We want an optional text field in the popup that narrows the shown sources to those whose name contains what the user types, ignoring case. It should start empty each time the popup opens. Optionally, a short message should appear when nothing matches. Popups set up without the field must behave exactly as today.

Right now `SelectScreenShareSubview` rebuilds its list in `ProcessVariants` on every enable. It asks `CommunicationSystem.Video.GetScreenShareVariants()` for the sources. If there are any, it returns the previous items to the pool with `ReleaseItems` and creates one pooled `ScreenShareItem` per variant in `AddItems`. Each item shows the variant name in `_textName` and a thumbnail. Clicking an item hides the popup and calls `CommunicationModel.ChangeBroadcastScreen(true, item.ScreenShareVariant)`. Once the items exist, nothing narrows them. With a dozen windows, every one of them sits in the scroll view, and the user has to scan names and thumbnails by eye. That is the gap I want to close.

The feature belongs in this class because the popup is the only place that knows which items are live: they are kept in `_items`. The items know their own names. I add two optional serialized fields to the subview. One is a `TMPro.TMP_InputField` for the filter text. The other is a `GameObject` label for the case where the filter hides everything. Both are optional on purpose. `BroadcastTopSubview` holds this popup as a serialized reference, and existing prefabs will not have these fields assigned. With both left empty, every code path I add has to leave the current behaviour untouched. So each use of either field is guarded with a Unity null check. The file already refers to TMP types by fully qualified name (`TMPro.TMP_Text` in the item), so I keep that style and add no using directive.

Matching is the item's job. I give `ScreenShareItem` a public `MatchesFilter(string filter)`. An empty filter matches everything. Otherwise the item matches when its name contains the filter under `StringComparison.OrdinalIgnoreCase`. I read the name from `_textName.text` rather than `ScreenShareVariant.Name`. `Set` has already copied the variant's name there, so the text is exactly what the user sees and types against. This also means I don't have to assume whether `ScreenShareVariant` is a class or a struct, or whether it can be null before `Set` runs. An item whose shown name is empty matches only the empty filter, so a nameless entry disappears as soon as the user types anything other than whitespace.

I considered rebuilding the list from the variants on each keystroke, filtering before `AddItems`. That would call `GetScreenShareVariants` again, churn the pool, and reload thumbnail textures into `RawImageFitter` for every character typed. Toggling the active state of items that already exist is cheaper. It also keeps the order the video system returned. So the new `ApplyFilter` walks `_items`, asks each item whether it matches, and calls `SetActive` with the answer.

Deactivating a hidden item also lines up with how the item handles clicks. `OnEnable` adds `SelectHandler` to `_buttonItem.onClick` and `OnDisable` removes it. A filtered-out item therefore stops listening, and one that comes back through the filter starts listening again without any extra work.

There are three moments when the filter has to be applied or reset. First, the input field needs a listener. I register `FilterChangedHandler` on `onValueChanged` in `Awake`, right after the prefab template is deactivated. The field is part of the popup and lives as long as it does, so adding the listener once is enough. Second, each enable starts from an empty filter. In `OnEnable` I call a new `ResetFilter` before `ProcessVariants`. It uses `SetTextWithoutNotify(string.Empty)`, so clearing does not trigger a filter pass over items that are about to be released. Third, right after `AddItems(variants)` in the non-empty branch, I call `ApplyFilter`. At that point the filter is empty, so every item is shown and the "no matches" label is hidden.

I would rather not depend on how `PoolPrefabs.Get` handles the active flag. Probably it activates the instance, since the template itself is inactive after `Awake`. But an item that was hidden by a filter, released, and handed out again should not stay hidden by accident. The explicit pass after the rebuild sets each item's active state itself, which makes that question moot.

The empty-source branch stays as it is. With zero variants the popup still hides and calls `CommunicationModel.ChangeBroadcastScreen(true)` without a variant. `ApplyFilter` is not reached there, and the label is irrelevant because the popup is gone. The filter only ever narrows a non-empty list.

In `ApplyFilter` the text is trimmed first. A stray leading or trailing space from typing should not turn "display" into " display " and hide everything. The method also counts the shown items. The label is active only when there are items and none are shown. That condition keeps the label off for an empty `_items` list, which only happens before the first rebuild. Without an input field, the filter is `string.Empty`, every item matches, and the count equals `_items.Count`. So a popup without the new fields ends up with every item active, exactly as today.

When the filter text changes, I also set `_scrollRect.verticalNormalizedPosition` to 1, the top of a vertical scroll view. If the user has scrolled halfway down a long list and then types, the surviving matches could otherwise sit above the viewport. Jumping to the top is the least surprising result. I do this only in the change handler, not in `ApplyFilter`. That way the rebuild on enable leaves scrolling exactly as it is now.

Here is an example. Suppose the video system returns "Display 1", "Chrome - Docs" and "Display 2". Today the popup shows all three, and nothing the user can do changes that. With the new code and a filter field assigned, the popup opens with an empty field and all three items. Typing "disp" hides "Chrome - Docs" and leaves both displays active and clickable, scrolled to the top. Typing "DOCS" shows only the Chrome entry, because the comparison ignores case. Typing "xyz" hides all three. If a label is assigned, it appears, since the item count is 3 and the shown count is 0. Closing and reopening the popup clears the text and shows all three again.

Clicking still works as before. `ScreenShareItemHandler` receives the item, hides the popup and passes the item's variant to `ChangeBroadcastScreen`. The filter never touches the variant an item carries, so a filtered selection starts sharing the same source an unfiltered click would.

One comment needs updating. The header comment at the top of the file describes the popup's behaviour, so it gains a sentence about the optional filter, its reset on enable, and the optional label. The other comments stay accurate. The `_items` summary still explains why items are tracked, and now they are also what the filter walks.

For tests, I would cover the following. `MatchesFilter` returns true for an empty filter, true for a case-different substring, and false for a non-matching one. An item with an empty name matches only the empty filter. After `ApplyFilter` with a filter matching nothing, every item is inactive and the label is active. With no input field assigned, every item stays active and the label stays off. Re-enabling the popup clears the field's text and shows every item again. In the no-variant case, the popup still hides and starts sharing without a variant.

@@ -3,7 +3,9 @@
  * is drawn by a pooled ScreenShareItem that shows its name and thumbnail and reports clicks
  * through a callback set by the list. The list is rebuilt on every enable. Picking an item hides
  * the popup and starts the broadcast screen with that variant. With no sources, the popup hides at
- * once and starts the broadcast screen without a variant.
+ * once and starts the broadcast screen without a variant. An optional filter field narrows the
+ * shown sources to those whose name contains the typed text, ignoring case; it is cleared on every
+ * enable, and an optional label is shown when the filter leaves nothing.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Core.Models.Communication;
@@ -36,6 +38,22 @@
 
         public ScreenShareVariant ScreenShareVariant { get; private set; }
 
+        /// <summary>
+        /// Reports whether the shown source name contains the filter text, ignoring case. An empty
+        /// filter matches every item, and an item without a name matches only an empty filter.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            var name = _textName.text;
+            return !string.IsNullOrEmpty(name)
+                && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Set(ScreenShareVariant variant, System.Action<ScreenShareItem> onSelect)
         {
             ScreenShareVariant = variant;
@@ -85,16 +103,34 @@
         [SerializeField]
         private ScrollRect _scrollRect;
 
+        /// <summary>
+        /// Optional field whose text narrows the shown items to matching source names. Left
+        /// unassigned, every item is shown as if no filter existed.
+        /// </summary>
+        [SerializeField]
+        private TMPro.TMP_InputField _inputFilter;
+
+        /// <summary>
+        /// Optional label shown when the filter hides every item.
+        /// </summary>
+        [SerializeField]
+        private GameObject _labelNoMatches;
+
         protected override void Awake()
         {
             base.Awake();
             // The prefab is only a template for the pool and never shown as an entry itself.
             _itemPrefab.gameObject.SetActive(false);
+            if (_inputFilter != null)
+            {
+                _inputFilter.onValueChanged.AddListener(FilterChangedHandler);
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            ResetFilter();
             ProcessVariants();
         }
 
@@ -107,6 +143,9 @@
                 // next.
                 ReleaseItems();
                 AddItems(variants);
+                // Pooled items may come back hidden by an earlier filter, so their state is set
+                // explicitly after every rebuild.
+                ApplyFilter();
             }
             else
             {
@@ -132,6 +171,44 @@
             }
         }
 
+        private void ResetFilter()
+        {
+            // Clearing without notify avoids a filter pass over items that the rebuild is about to
+            // release anyway.
+            if (_inputFilter != null)
+            {
+                _inputFilter.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        private void FilterChangedHandler(string text)
+        {
+            ApplyFilter();
+            // A new filter starts the view at the first match instead of where the old list was
+            // scrolled.
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _inputFilter != null ? _inputFilter.text.Trim() : string.Empty;
+            var shownCount = 0;
+            foreach (var item in _items)
+            {
+                var matches = item.MatchesFilter(filter);
+                item.gameObject.SetActive(matches);
+                if (matches)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (_labelNoMatches != null)
+            {
+                _labelNoMatches.SetActive(_items.Count > 0 && shownCount == 0);
+            }
+        }
+
         private void ScreenShareItemHandler(ScreenShareItem item)
         {
             // The popup hides before the broadcast screen changes, mirroring the empty-list path.
